Clearing cached CA responses in bulk does not remove exactly what it should. Clearing all PKCS7 entries silently does nothing. Clearing GetCert, GetReqId or GetProvCert also saves whatever unrelated changes are pending on the shared database context, counts them in the logged total, and fails outright if one of the rows has meanwhile disappeared. Each bulk clear, PKCS7 included, should delete all rows of its own operation, for every user and RA code, touch nothing else, tolerate rows that are already gone, and log the true number deleted.

There are four bulk clears here, and none of them does quite what its name promises. IPkcs7Cache.ClearAll has an empty body, so a caller asking for every PKCS7 entry to go gets a normal return and an untouched table. The clears for GetCert, GetReqId and GetProvCert do delete, but they load each matching row, mark it with Remove, and then call SaveChangesAsync on the whole TalnevoDbContext.

That last call is the root of the trouble in those three. SaveChangesAsync has no notion of "the rows I just marked"; it writes every pending change the context tracks. Suppose three GetCert_ rows match while one modified entity of another kind is waiting on the same context. Today the clear deletes three rows, also writes the unrelated modification, and logs "Cleared 4 items from cache for GetCert". The log is wrong, and a half-finished change has been persisted by code that had no business touching it.

The second failure is worse. Suppose two GetReqId_ rows are loaded and another process deletes one of them before the save. EF Core expects each tracked delete to affect one row, so it throws DbUpdateConcurrencyException although the row being gone is precisely the goal. Both entities then stay marked as deleted in the context, so the next save on it trips over the same missing row. The service is handed out as a singleton for IGetProvCertCache, so that context probably lives as long as the application, and the bad state does not go away by itself.

Catching the concurrency exception and retrying would treat only one symptom and still flush foreign changes. Creating a fresh context for each clear would isolate the save, but it needs a factory in the constructor and so a change in how the service is wired. The expiry cleanup at the end of the class already points to something simpler: it filters the Cache table and finishes with ExecuteDeleteAsync. That sends one DELETE, ignores pending changes, returns the number of rows really removed, and treats a vanished row as simply not matched.

I therefore put the delete in one private helper, DeleteOperationRowsAsync, which takes the operation name, appends the underscore, and deletes on that prefix. The underscore matters because it ends the operation name in the key, so the match stays as strict as the literal "GetCert_" used now. With the inputs above, the GetCert clear logs 3 and leaves the unrelated modification pending, and the GetReqId clear removes the one remaining row and logs 1 without throwing.

ExecuteDeleteAsync has one trap that the present approach does not: it bypasses the change tracker. After Remove and a successful save, EF Core forgets the entity. After a direct delete, an entity loaded earlier remains tracked as if its row still existed. If the cache repository shares this context and looks rows up by key, which I consider likely but still have to check, it could be handed a cleared response from memory. So once the delete has succeeded, the helper goes through Cache.Local and detaches the entities with the same prefix. I copy them to a list first, because detaching changes the local view while it is being enumerated.

The detaching happens after the delete, not before, so a failed DELETE leaves the tracker as it was. A cache row of that operation that has been added but not yet saved is dropped as well. That seems right for a clear, since otherwise a later save would bring back an entry of the operation just emptied. Entities with other prefixes, and entities of other tables, are left alone.

ClearAll is synchronous by its interface, so it needs a bridge to the async helper. The single-key clear just above it already runs its work through Task.Run and blocks with GetAwaiter().GetResult(), and I use the same form, so a database error reaches the caller unwrapped. It also writes the same pair of warnings as the other bulk clears, with PKCS7 as the name. Callers will notice that this method now takes a database round trip and can fail where it used to return at once. That follows from making it work, but its call sites deserve a look, especially any that run before migrations have been applied.

The existing log messages for the other three stay word for word as they are, since only the source of the count changes. Callers that had come to depend on a clear saving their own pending work would have to save it themselves. I regard that dependence as accidental.

Tests need a relational provider such as SQLite, because the in-memory one does not support ExecuteDeleteAsync. They should seed rows for several operations, users and RA codes, run each clear, and check that only its own prefix is gone, with PKCS7 as the new case. One test should hold an unrelated pending change and assert that it stays pending and uncounted. Another should load a row, clear its operation, and confirm that a lookup by key on the same context finds nothing.

@@ -90,6 +90,12 @@
 
     void IPkcs7Cache.ClearAll()
     {
+        _logger.LogWarning("Clearing cache for PKCS7");
+
+        // Covers every user and RA code, like the other bulk clears. The caller blocks until the
+        // delete finishes, as in Clear.
+        var affectedRows = Task.Run(() => DeleteOperationRowsAsync("PKCS7")).GetAwaiter().GetResult();
+        _logger.LogWarning("Cleared {AffectedRows} items from cache for PKCS7", affectedRows);
     }
 
     bool IPkcs7Cache.TryGet(string key, out byte[]? pkcs7)
@@ -138,14 +144,8 @@
     {
         _logger.LogWarning("Clearing cache for GetCert");
 
-        // Matches rows of every user and RA code by the "GetCert_" prefix. Each row is loaded and
-        // marked deleted, and SaveChangesAsync returns the deleted count that is logged.
-        foreach (var entity in _dbContext.Cache.Where(x => x.Id.StartsWith("GetCert_")))
-        {
-            _dbContext.Cache.Remove(entity);
-        }
-
-        var affectedRows = await _dbContext.SaveChangesAsync();
+        // Deletes the GetCert rows of every user and RA code. The deleted count is logged.
+        var affectedRows = await DeleteOperationRowsAsync("GetCert");
         _logger.LogWarning("Cleared {AffectedRows} items from cache for GetCert", affectedRows);
     }
 
@@ -183,12 +183,7 @@
     {
         _logger.LogWarning("Clearing cache for GetReqId");
 
-        foreach (var entity in _dbContext.Cache.Where(x => x.Id.StartsWith("GetReqId_")))
-        {
-            _dbContext.Cache.Remove(entity);
-        }
-
-        var affectedRows = await _dbContext.SaveChangesAsync();
+        var affectedRows = await DeleteOperationRowsAsync("GetReqId");
         _logger.LogWarning("Cleared {AffectedRows} items from cache for GetReqId", affectedRows);
     }
 
@@ -217,12 +212,7 @@
     async Task IGetProvCertCache.ClearCacheAsync()
     {
         _logger.LogWarning("Clearing cache for GetProvCert");
-        foreach (var entity in _dbContext.Cache.Where(x => x.Id.StartsWith("GetProvCert_")))
-        {
-            _dbContext.Cache.Remove(entity);
-        }
-
-        var affectedRows = await _dbContext.SaveChangesAsync();
+        var affectedRows = await DeleteOperationRowsAsync("GetProvCert");
         _logger.LogWarning("Cleared {AffectedRows} items from cache for GetProvCert", affectedRows);
     }
 
@@ -273,4 +263,32 @@
                 && x.ValidUntil < now
             ).ExecuteDeleteAsync();
     }
+
+    /// <summary>
+    /// Deletes every cache row of one operation, for all users and RA codes, and returns the number
+    /// of deleted rows. For example, operation "GetCert" deletes the rows whose key starts with
+    /// "GetCert_". Other pending changes of the context are neither saved nor counted, and rows
+    /// that are already gone are no error.
+    /// </summary>
+    private async Task<int> DeleteOperationRowsAsync(string operation)
+    {
+        string prefix = $"{operation}_";
+
+        int affectedRows = await _dbContext.Cache
+            .Where(x => x.Id.StartsWith(prefix))
+            .ExecuteDeleteAsync();
+
+        // ExecuteDeleteAsync bypasses the change tracker, so entities loaded earlier are detached
+        // here. Otherwise the context could still hand out rows that no longer exist. The list
+        // copy is needed because detaching changes the local view.
+        var trackedEntities = _dbContext.Cache.Local
+            .Where(x => x.Id.StartsWith(prefix, StringComparison.Ordinal))
+            .ToList();
+        foreach (var entity in trackedEntities)
+        {
+            _dbContext.Entry(entity).State = EntityState.Detached;
+        }
+
+        return affectedRows;
+    }
 }
